Opening the modular signal workspace on an existing session whose draft has no modules puts an example plant into that session, though nobody asked for one. A supplied session should keep its draft as it is, empty or not. A workspace opened without a session should still start with the example.

The constructor accepts an optional session and creates its own ModularSignalWorkspaceService when none is given. It then counts the modules in the captured draft and calls CreateExample(1) whenever the count is zero. That test ignores where the session came from. A draft with no modules is reasonable in a brand-new service, but in a supplied one it may be a deliberate state, such as a project whose modules have all been taken out. Merely constructing the view model then changes data that belongs to the caller. The _confirmDiscard callback is only stored at that point, so the user is not asked.

I want the example tied to ownership: it is a starting point for a session the view model creates itself. Adding session is null to the existing condition says exactly that. I could instead try to detect whether an empty draft holds other content worth keeping, but that needs a definition of "worth keeping", and would still overwrite a project that is intentionally blank. I keep the module count check for the self-created service, so CreateExample is still skipped if a new service ever starts with modules of its own.

With no argument, a zero count still leads to CreateExample(1). With a supplied session holding two modules, nothing is created either now or afterwards. With a supplied session holding zero modules, the present condition is true and the example is created; under the new one it is false and the draft reaches RefreshDraft still empty. SystemIntegrationViewModel constructs this class both ways, and its call without arguments keeps the example. Its call passing workspaceService will now show an empty workspace if that draft is empty. Any caller that wants the example in its own session can call CreateExample first.

RefreshDraft and RefreshRuntime keep their order, but I still have to check that RefreshDraft copes with zero modules. Tests should pin down that a supplied empty session still has zero modules after construction, that a supplied populated one is untouched, and that the parameterless form still yields the example. The comments describing the old rule need to follow.

@@ -4,8 +4,8 @@
  * fields produce generated properties that raise change notifications. Fixed arrays supply picker
  * choices. A few plain fields hold data without notifying anyone. Most numeric entries are stored
  * as text, so the view binds raw input. The constructor picks or creates the service session, asks
- * it for an example when the draft has no modules, and then refreshes draft state before runtime
- * state.
+ * a session it created itself for an example when the draft has no modules, and then refreshes
+ * draft state before runtime state.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +299,9 @@
 
     /// <summary>
     /// Both parameters are optional. With no session, the view model creates and uses its own
-    /// ModularSignalWorkspaceService. A supplied session is used as given, so its existing draft
-    /// decides whether an example is created.
+    /// ModularSignalWorkspaceService, which starts with an example. A supplied session is used as
+    /// given and never receives an example, even when its draft has no modules. A caller that
+    /// wants one there must create it before passing the session in.
     /// </summary>
     public ModularSignalWorkspaceViewModel(ModularSignalWorkspaceService? session = null, Func<bool>? confirmDiscard = null)
     {
@@ -308,11 +309,12 @@
         // it.
         _confirmDiscard = confirmDiscard;
         Session = session ?? new ModularSignalWorkspaceService();
-        // CaptureDraft is called here only to read the draft program's module count. When that
-        // count is zero, the session is asked to CreateExample(1). A draft with one or more
-        // modules is left untouched.
-        if (Session.CaptureDraft().Program.Modules.Count == 0) Session.CreateExample(1);
-        // Runs after the example step, so the draft state is read as CreateExample left it. Draft
+        // Only a session created here is seeded. An empty draft in a supplied session may be
+        // deliberate, so it belongs to the caller and is left alone. CaptureDraft is called only to
+        // read the draft program's module count, so a new service that already has modules is not
+        // overwritten either.
+        if (session is null && Session.CaptureDraft().Program.Modules.Count == 0) Session.CreateExample(1);
+        // Runs after any example step, so the draft state is read as that step left it. Draft
         // state is also refreshed before runtime state, in that fixed order.
         RefreshDraft();
         RefreshRuntime();
